When a connected client stops reading, `Push` can block indefinitely inside a socket write. It does so while holding the lock on the client list. After that, every later push, the connected-client count the form asks for, accepting new clients, cleanup after other disconnects, and `Stop` all wait on that one client. One stuck tool can therefore freeze the whole simulator and even keep it from closing.

Pushing an event or response should return at once. Frames should still reach each client whole and in order. A client that falls too far behind should be dropped rather than let memory grow without end.

Today `Push` serializes the object once into a frame: a four-byte length followed by the `BinaryFormatter` body. It then takes the lock on `m_clients` and, inside that lock, calls `client.GetStream().Write` for every client in turn. No send timeout is set on these clients, so `Write` returns only when the bytes fit into the socket's send buffer. If a peer connects and then stops reading, its receive window fills, our send buffer fills behind it, and the next `Write` to that client simply blocks. No exception is thrown, so the catch that calls `RemoveClient` never runs. The thread sits in `Write` with the lock held.

Everything else in the class takes that same lock. `GetConnectedClientCount` takes it, and the form uses it to decide whether anyone is listening. `DoAcceptProc` takes it to add a new client. `RemoveClient` takes it when a reader thread sees another client disconnect. `Stop` takes it before it can close anything. So one misbehaving client freezes pushes to every other client, stops new connections from being registered, and makes `Stop` hang. The form probably calls `Stop` while it is closing and probably calls the push wrappers and the count from its UI thread, so the visible result is a frozen window.

The cause is that the network write happens on the caller's thread and inside the shared lock. The fix is to take the write out of both. Each client gets its own queue of pending frames and its own background writer thread, mirroring the reader thread it already has. `Push` only appends the ready-made frame to each client's queue and signals it, under the list lock, and returns. The writer thread waits on its queue, takes one frame at a time, and writes it outside any lock. A blocked writer then stalls only its own client.

I considered the alternatives the code suggests. Setting `SendTimeout` on each `TcpClient` would eventually turn the block into an exception. But every push would still wait up to that timeout for each stuck client while holding the lock. A socket whose send timed out is also in an unknown state and would have to be dropped anyway. `BeginWrite` per frame would avoid a thread, but overlapping asynchronous writes on one `NetworkStream` do not guarantee ordering, and would need their own bookkeeping to keep whole frames together. Handing each write to the thread pool has the same ordering problem. One writer per client gives in-order, whole frames, uses the same pattern as the existing reader, and keeps the code plain.

To hold the queue I need more than a bare `TcpClient` in the list. I introduce a small private class holding the client, a `Queue<byte[]>` of frames and a `Closed` flag. `m_clients` becomes a list of those. The list is private, and every wrapper keeps its signature, so callers are untouched. The same byte array is enqueued for every client. That is safe because nothing modifies a frame after it is built, and it keeps the existing property that the object is serialized once for all clients.

Locking has two levels: the list lock and each queue's lock. The order is always the list first, then a queue. `Push` holds the list lock and briefly takes each queue lock to enqueue. `RemoveClient` takes the list lock to remove the entry, releases it, and then takes the queue lock to set `Closed` and `PulseAll`. `Stop` calls `RemoveClient` while holding the list lock, which is fine because the lock is re-entrant and the order is still list then queue. The writer holds only its queue lock, and only while waiting or dequeuing. It calls `RemoveClient` with no lock held. No path takes a queue lock and then the list lock, so the two levels cannot deadlock.

Without a bound, a client that never reads would let its queue grow for as long as the simulator runs. I cap it at `MaxPendingFrames`, set to 1000. When `Push` finds a client's queue already at that count, it does not enqueue. After releasing the queue lock it calls `RemoveClient`, treating the client like one whose write failed. That matches the existing rule that a failing client is removed and closed. Frames are a few hundred bytes at most for these packets, so 1000 gives a slow but alive client plenty of slack.

Here is an example with values. Suppose a `Push` produces a 120-byte body, so the frame is 124 bytes with 120 in its first four bytes. With one healthy client and one that has stopped reading, the present code writes 124 bytes to the first and then, once the stalled client's buffers are full, blocks in the second `Write`. The caller never returns, and a later call to `GetConnectedClientCount` from another thread blocks on the lock. With the new code, the same call enqueues the 124-byte frame on both queues and returns at once. The healthy client's writer sends it, and the stalled client's writer sits blocked in `Write` by itself. The count returns 2 without delay.

A second example: the stalled client already has 1000 frames in its queue. The next `Push` sees `Count >= MaxPendingFrames` and skips enqueueing for that client. It removes the client from the list and closes its socket. Closing the socket makes the blocked `Write` in that writer thread throw, so the thread ends. The healthy client still gets its frame, and `GetConnectedClientCount` now returns 1.

Shutdown and disconnect paths need care. When the reader sees the stream end, it calls `RemoveClient`. That sets `Closed` and pulses the queue, so an idle writer wakes, sees `Closed`, and returns without touching the socket. If the writer is inside `Write` instead, closing the `TcpClient` makes the write throw. It then lands in its catch and calls `RemoveClient` again, which finds nothing to remove in the list and closes an already closed client, which is harmless. The writer checks `Closed` before dequeuing, so frames still queued for a closed client are discarded rather than written to a dead socket. If `GetStream` throws because the client was closed before the writer started, the catch covers that too.

`Stop` now walks a copy of the list and calls `RemoveClient` on each entry instead of closing the `TcpClient` directly. Each client's writer is therefore woken as well as its reader being ended. Because `RemoveClient` takes each entry out of the list, the separate `Clear` becomes unnecessary. Since `Push` no longer holds the list lock across network I/O, `Stop` can always get that lock promptly. One caller-visible difference is that `Push` now returns before the bytes are on the wire. A failing client is detected by its writer thread a little later rather than inside the `Push` call. No caller relies on synchronous delivery; they only push and read the count.

`DoAcceptProc` builds the connection object, adds it to the list before starting either thread, and starts both a reader and a writer. Pushes from that moment on are queued for the new client, as the existing comment promises. `DoClientProc` takes the connection object so it can remove the right entry. The header comment, the `Push` comment about interleaving, and the `Stop` comment all describe the old synchronous writes, and need rewriting to match.

A test should cover three things. First, connect two clients, leave one unread, and push a few thousand frames: `Push` must keep returning quickly, and the reading client must receive every frame whole and in order. Second, the count must drop from 2 to 1 once the idle client's backlog passes the limit. Third, `Stop` must return promptly while a writer is blocked, and after it the count must be 0.

@@ -2,10 +2,13 @@
  * A TCP server for the simulator. Start binds a listener, and a background thread accepts clients;
  * each client is then read line by line as UTF-8 on its own background thread, raising
  * ClientRequest once per line on that thread. In the other direction, each Push method serializes
- * its object with BinaryFormatter and writes one length-prefixed frame to every connected client.
- * The accept thread, the reader threads and Push callers all share m_clients, and every access
- * takes its lock. A client whose write fails or whose stream ends is removed and closed. Stop
- * closes the listener, which ends the accept loop, and closes all clients.
+ * its object with BinaryFormatter into one length-prefixed frame and queues it for every connected
+ * client; each client has its own background writer thread that sends its queued frames in order,
+ * so a client that stops reading never holds up Push callers or the other clients. The accept
+ * thread, the reader and writer threads and Push callers all share m_clients, and every access
+ * takes its lock. A client whose write fails, whose stream ends or whose queue grows past its
+ * limit is removed and closed. Stop closes the listener, which ends the accept loop, and closes
+ * all clients.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,28 @@
         private string m_listenAddr;
         private int m_listenPort;
         private TcpListener m_listener = null;
-        private List<TcpClient> m_clients = new List<TcpClient>();
+        private List<ClientConnection> m_clients = new List<ClientConnection>();
+
+        // A client that leaves this many frames unsent, because it does not read them, is dropped
+        // instead of letting its queue grow without bound.
+        private const int MaxPendingFrames = 1000;
         #endregion
+
+        /// <summary>
+        /// A connected client with the frames still waiting for its writer thread.
+        /// The lock order is m_clients first, then Pending.
+        /// </summary>
+        private class ClientConnection
+        {
+            public readonly TcpClient Client;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            public bool Closed = false;
+
+            public ClientConnection(TcpClient client)
+            {
+                Client = client;
+            }
+        }
 
         public ND6SimulatorServer(string listenAddr, int listenPort)
         {
@@ -88,10 +111,10 @@
             m_listener = null;
             lock (m_clients)
             {
-                // Closing each client ends its reader thread, which then calls RemoveClient on a
-                // client that is already gone from the list.
-                foreach (TcpClient client in m_clients) client.Close();
-                m_clients.Clear();
+                // Removing each client wakes its writer thread and closes its socket, which ends its
+                // reader thread; that thread then calls RemoveClient on a client that is already
+                // gone from the list. The loop runs over a copy because RemoveClient changes the list.
+                foreach (ClientConnection conn in m_clients.ToArray()) RemoveClient(conn);
             }
         }
 
@@ -127,24 +150,40 @@
             BitConverter.GetBytes((int)body.Length).CopyTo(frame, 0);
             body.ToArray().CopyTo(frame, 4);
 
-            // Writing under the lock keeps frames from two concurrent Push calls from interleaving
-            // on a client's stream.
+            // Only queuing happens here; each client's writer thread does the network write, so a
+            // client that stops reading blocks nobody else. Whole frames are queued, and one writer
+            // per client sends them in order, so two concurrent Push calls never interleave bytes.
             lock (m_clients)
             {
                 // The loop runs over a copy because RemoveClient changes the list. RemoveClient
                 // can take the same lock again because the lock is re-entrant on this thread.
-                foreach (TcpClient client in m_clients.ToArray())
-                {
-                    try { client.GetStream().Write(frame, 0, frame.Length); }
-                    catch { RemoveClient(client); }
-                }
-            }
-        }
-
-        private void RemoveClient(TcpClient client)
-        {
-            lock (m_clients) m_clients.Remove(client);
-            client.Close();
+                foreach (ClientConnection conn in m_clients.ToArray())
+                {
+                    bool overflow;
+                    lock (conn.Pending)
+                    {
+                        overflow = conn.Pending.Count >= MaxPendingFrames;
+                        if (!overflow)
+                        {
+                            conn.Pending.Enqueue(frame);
+                            Monitor.Pulse(conn.Pending);
+                        }
+                    }
+                    if (overflow) RemoveClient(conn);
+                }
+            }
+        }
+
+        private void RemoveClient(ClientConnection conn)
+        {
+            lock (m_clients) m_clients.Remove(conn);
+            // Waking the writer with Closed set ends it even when frames are still queued.
+            lock (conn.Pending)
+            {
+                conn.Closed = true;
+                Monitor.PulseAll(conn.Pending);
+            }
+            conn.Client.Close();
         }
 
         private void DoAcceptProc()
@@ -154,12 +193,16 @@
                 while (m_listener != null)
                 {
                     TcpClient client = m_listener.AcceptTcpClient();
-                    // The client is added before its reader starts, so it receives pushes from
-                    // that moment on.
-                    lock (m_clients) m_clients.Add(client);
-                    Thread thread = new Thread(() => DoClientProc(client));
-                    thread.IsBackground = true;
-                    thread.Start();
+                    ClientConnection conn = new ClientConnection(client);
+                    // The client is added before its reader and writer start, so pushes from that
+                    // moment on are queued for it.
+                    lock (m_clients) m_clients.Add(conn);
+                    Thread reader = new Thread(() => DoClientProc(conn));
+                    reader.IsBackground = true;
+                    reader.Start();
+                    Thread writer = new Thread(() => DoSendProc(conn));
+                    writer.IsBackground = true;
+                    writer.Start();
                 }
             }
             catch
@@ -167,11 +210,11 @@
             }
         }
 
-        private void DoClientProc(TcpClient client)
+        private void DoClientProc(ClientConnection conn)
         {
             try
             {
-                StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
+                StreamReader reader = new StreamReader(conn.Client.GetStream(), new UTF8Encoding(false));
                 string line;
                 // ReadLine returns null when the client closes its side, which ends the loop
                 // normally; a read error ends it through the catch.
@@ -185,7 +228,33 @@
             }
             // This runs whichever way the loop ended, so a disconnected client never stays in the
             // broadcast list.
-            RemoveClient(client);
+            RemoveClient(conn);
+        }
+
+        private void DoSendProc(ClientConnection conn)
+        {
+            try
+            {
+                NetworkStream stream = conn.Client.GetStream();
+                while (true)
+                {
+                    byte[] frame;
+                    lock (conn.Pending)
+                    {
+                        while (conn.Pending.Count == 0 && !conn.Closed) Monitor.Wait(conn.Pending);
+                        // A removed client is already closed, so its remaining frames are dropped.
+                        if (conn.Closed) return;
+                        frame = conn.Pending.Dequeue();
+                    }
+                    // The write runs outside every lock, so only this client waits on it.
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch
+            {
+            }
+            // A failed write, including one ended by closing the socket, drops the client.
+            RemoveClient(conn);
         }
         #endregion
     }
